When a crafting slot stops being in progress, its lid and valve jump straight to their rest positions. The closing and filling motion is animated, so the end of a craft looks abrupt next to it. Please let designers choose, per slot in the inspector, how long the lid and valve take to ease back to rest. It should be off by default, so existing slots look exactly as they do today. The easing must belong to the pipeline that was being crafted: switching to an idle pipeline should show its slots at rest immediately, and a new craft should take over at once.

UpdateLid and UpdateValve both take progress values and use them to position the lid and valve only while the slot is in progress. In UpdateValve this is plain to see: the offset starts at 0.0f, becomes valveProgress * 14f only if inProgress is true, and is written to the valve's local x. The first call below full progress after the slot goes idle therefore puts the valve at 0, wherever it was. UpdateLid applies the lid height under the same kind of inProgress test, and its summary says that everything returns to rest when idle.

The motion into the craft is gradual because the caller feeds in changing values. The motion out has no such source: once the slot is idle, the values passed in no longer count. The missing piece is a memory of the pose the slot was last given, plus a clock to fade it out.

I want that to live in the slot itself. Crafting_ForgeAnimator and Crafting_UnlockedPipeline both hold arrays of CraftingSlot, and asking either to keep sending sensible values after a craft ends would mean changing what idle calls mean for everyone. The public signatures stay as they are, and the slot deals with the return privately.

The setting is a serialized float in seconds, m_returnDuration, with a default of 0. A prefab that has no saved value for it gets 0, and 0 has to mean today's behaviour, not merely something very quick. With 0 the remaining time is never positive, so Update leaves at its first check and the scale used for idle poses is always 0.

For the memory I keep the last in-progress values: three for the lid, one for the valve, together with the pipeline index they belong to. I store progress values rather than positions and rotations, because the existing arithmetic already turns progress into a pose. Scaling the stored progress towards 0 follows the same path backwards, and a lid angle progress of 0 already means ±90°, the open position.

The clock is one shared m_returnTimeLeft for both parts, so the lid and valve settle together. Every in-progress call sets it back to the full duration, which means the return is always armed and starts by itself as soon as the slot is found idle. No separate detection of the moment of completion is needed. It also gives the new craft its priority: its first call writes the caller's values directly and rearms the clock.

Time has to advance in an Update method on the slot. I could count it down inside UpdateLid, but I would then depend on callers invoking it every frame while idle, which still has to be checked. If both UpdateLid and UpdateValve advanced a shared clock, it would also run at double speed. Update is the only place that subtracts Time.deltaTime, and idle calls from outside merely redraw the same pose.

Pipeline switching is the case most likely to go wrong. The slot always shows the currently selected pipeline, so a player can move from one that is crafting to one that is idle, and to this component that looks just like a craft ending. GetReturnScale therefore compares the stored index with the selected one and gives 0 on a mismatch, while Update drops the remaining time altogether. Going back to the first pipeline later does not resume half a return.

The reverse switch, between two pipelines that are both crafting, matters too. UpdateLid and UpdateValve record their values separately, so for a moment one could hold the new pipeline's value while the other still holds the old one's. ArmReturn clears all four stored values when the index changes, before the caller stores its own, so poses from two pipelines never mix.

Take a slot with a duration of 0.5 seconds whose last values are all 1. The lid is at 64, both halves are flat and the lock is 10 units left. Today the lid is back at rest on the next idle call. With the new lines, when 0.25 seconds remain the ratio is 0.5 and SmoothStep also gives 0.5, so the lid is at 32, the halves are at ±45° and the lock is 5 units left. With 0.125 seconds remaining the scale is 0.15625 and the lid is at 10. When the time runs out the scale is 0 and the existing rest branch takes over.

The valve needs a little more care because at full progress it is hidden rather than moved. I record Mathf.Min(valveProgress, 1f), so a value of 1.2 still starts the return from 14 and not 16.8. Visibility and the animated sprite keep following the value passed to UpdateValve. Calling UpdateValve from Update with an invented value would switch that sprite off while a caller might still be passing 1, so Update only moves the valve, through a small SetValveProgress helper. In the example above it sits at 7 when half the time is left.

If the object is inactive, Unity does not run Update, so an armed return waits. A player who closes the screen during a craft and comes back to the same pipeline after it has ended then sees the lid settle on return, which seems reasonable for a slot that has just finished. Time.deltaTime also means that the return stops while time scale is 0, and I accept that for a decorative motion.

Duration changes in the inspector during play are harmless. If it drops to 0 with time still remaining, the division gives infinity, which SmoothStep clamps to 1, and the remaining time still runs out. A negative duration behaves like 0, since every test is for a remaining time above zero.

A test should first pin the default: with a duration of 0, an idle UpdateLid call after an in-progress one leaves the lid at rest, and an idle UpdateValve call below 1 leaves the valve at x 0. With a duration of 0.5 it should check the halfway pose, the exact rest pose once time is up, an immediate rest after selecting an idle pipeline, and a craft started during the return taking the passed values straight away. Comments that say idle slots are simply reset need to mention the optional easing as well.

@@ -4,8 +4,9 @@
  * caching it. Refresh sets icons, the lock, the remove button and the gear score text; OnPressed
  * sends locked slots to the unlock dialog and filled ones to removal. UpdateFillAmount, UpdateLid
  * and UpdateValve take progress values and animate the slot only while it is in progress,
- * resetting it otherwise. Awake caches the lid pieces' start positions that UpdateLid offsets
- * from.
+ * resetting it otherwise. If a return duration is set, Update eases the lid and valve back to
+ * rest instead of letting them jump. Awake caches the lid pieces' start positions that UpdateLid
+ * offsets from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,12 @@
 	[SerializeField] private PTAnimatingSprite m_animatedSprite;
 	
 	/// <summary>
+	/// Seconds the lid and valve take to ease back to rest once the slot is no longer in progress.
+	/// 0 puts them back at once.
+	/// </summary>
+	[SerializeField] private float m_returnDuration = 0f;
+	
+	/// <summary>
 	/// Resting x positions read in Awake, so the lid offsets are relative and can be restored
 	/// exactly.
 	/// </summary>
@@ -54,11 +61,52 @@
 	private float m_rightLidXStart;
 	private float m_lidLockXStart;
 	
+	/// <summary>
+	/// Last progress values received while in progress, and the pipeline they belong to. The
+	/// return to rest starts from these.
+	/// </summary>
+	private float m_lidProgress;
+	private float m_lidAngleProgress;
+	private float m_lidLockProgress;
+	private float m_valveProgress;
+	private int m_returnPipelineIndex;
+	
+	/// <summary>
+	/// Seconds of the return still to run; held at the full duration while in progress.
+	/// </summary>
+	private float m_returnTimeLeft;
+	
 	private void Awake()
 	{
 		m_leftLidXStart = m_leftLid.transform.localPosition.x;
 		m_rightLidXStart = m_rightLid.transform.localPosition.x;
 		m_lidLockXStart = m_lidLock.transform.localPosition.x;
+	}
+	
+	/// <summary>
+	/// Runs the return to rest. Does nothing unless a return is pending and the slot is idle.
+	/// </summary>
+	private void Update()
+	{
+		if (m_returnTimeLeft <= 0f)
+			return;
+		
+		GameDataCrafting craftingData = GameData.GetInstance().GetCraftingData();
+		int selectedPipelineIndex = craftingData.GetCurrentlySelectedPipelineIndex();
+		
+		// While in progress the values passed in set the pose, so the return waits.
+		if (craftingData.IsSlotInProgress(selectedPipelineIndex, m_slotIndex))
+			return;
+		
+		// A return is dropped, not paused, when another pipeline is selected.
+		if (m_returnPipelineIndex == selectedPipelineIndex)
+			m_returnTimeLeft -= Time.deltaTime;
+		else
+			m_returnTimeLeft = 0f;
+		
+		// The values passed to UpdateLid are ignored when idle.
+		UpdateLid(0f, 0f, 0f);
+		SetValveProgress(m_valveProgress * GetReturnScale(selectedPipelineIndex));
 	}
 	
 	public void Init()
@@ -216,7 +264,8 @@
 	/// <summary>
 	/// Each progress value runs from 0 to 1. While in progress the lid rises to 64 units, the
 	/// halves close from ±90° to flat, the halves move 3 units apart and the lock slides 10 units
-	/// left. When idle, everything returns to rest.
+	/// left. When idle, the values are ignored and everything returns to rest, over the return
+	/// duration if one is set.
 	/// </summary>
 	public void UpdateLid(float lidProgress, float lidAngleProgress, float lidLockProgress)
 	{
@@ -224,7 +273,24 @@
 		int selectedPipelineIndex = craftingData.GetCurrentlySelectedPipelineIndex();
 		bool inProgress = craftingData.IsSlotInProgress(selectedPipelineIndex, m_slotIndex);
 
+		float returnScale = 0f;
+
 		if (inProgress)
+		{
+			ArmReturn(selectedPipelineIndex);
+			m_lidProgress = lidProgress;
+			m_lidAngleProgress = lidAngleProgress;
+			m_lidLockProgress = lidLockProgress;
+		}
+		else
+		{
+			returnScale = GetReturnScale(selectedPipelineIndex);
+			lidProgress = m_lidProgress * returnScale;
+			lidAngleProgress = m_lidAngleProgress * returnScale;
+			lidLockProgress = m_lidLockProgress * returnScale;
+		}
+
+		if (inProgress || returnScale > 0f)
 		{
 			Vector3 localPosition = m_lid.transform.localPosition;
 			localPosition.y = lidProgress * 64f;
@@ -280,6 +346,12 @@
 		int selectedPipelineIndex = craftingData.GetCurrentlySelectedPipelineIndex();
 		inProgress = craftingData.IsSlotInProgress(selectedPipelineIndex, m_slotIndex);
 		
+		if (inProgress)
+		{
+			ArmReturn(selectedPipelineIndex);
+			m_valveProgress = Mathf.Min(valveProgress, 1f);
+		}
+		
 		// At full progress the valve is hidden while in progress and the animated sprite takes
 		// over the progress icon.
 		if (valveProgress >= 1.0f)
@@ -301,17 +373,55 @@
 				m_inProgressIcon.sprite = m_fillingUpSprite;
 			}
 			
-			// Sets an absolute x offset of up to 14 units, not one relative to a cached start, and
-			// 0 when idle.
-			float offset = 0.0f;
+			// When idle the valve is at rest, or part of the way back if a return is running.
 			if (inProgress)
 			{
-				offset = valveProgress * 14f;
-			}
-			
-			Vector3 localPosition = m_valve.transform.localPosition;
-			localPosition.x = offset;
-			m_valve.transform.localPosition = localPosition;
-		}
+				SetValveProgress(valveProgress);
+			}
+			else
+			{
+				SetValveProgress(m_valveProgress * GetReturnScale(selectedPipelineIndex));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets an absolute x offset of up to 14 units, not one relative to a cached start.
+	/// </summary>
+	private void SetValveProgress(float progress)
+	{
+		Vector3 localPosition = m_valve.transform.localPosition;
+		localPosition.x = progress * 14f;
+		m_valve.transform.localPosition = localPosition;
+	}
+	
+	/// <summary>
+	/// Called before in-progress values are stored. Values left from another pipeline are
+	/// cleared, so a return never mixes two pipelines.
+	/// </summary>
+	private void ArmReturn(int pipelineIndex)
+	{
+		if (m_returnPipelineIndex != pipelineIndex)
+		{
+			m_returnPipelineIndex = pipelineIndex;
+			m_lidProgress = 0f;
+			m_lidAngleProgress = 0f;
+			m_lidLockProgress = 0f;
+			m_valveProgress = 0f;
+		}
+		
+		m_returnTimeLeft = m_returnDuration;
+	}
+	
+	/// <summary>
+	/// Share of the stored pose still to show: 1 as the return starts, 0 once it is over or if it
+	/// belongs to another pipeline.
+	/// </summary>
+	private float GetReturnScale(int pipelineIndex)
+	{
+		if (m_returnTimeLeft <= 0f || m_returnPipelineIndex != pipelineIndex)
+			return 0f;
+		
+		return Mathf.SmoothStep(0f, 1f, m_returnTimeLeft / m_returnDuration);
 	}
 }
